The publish buttons only show their captions. The toolbar button just reads "Publish", and hovering over it, or over the menu entries, explains nothing more. In Outlook's context menu the publish entry is added at the very end with no separator, so it runs straight on from Outlook's own commands and is hard to pick out.

Every publish button should show a short tooltip saying what it does. The context-menu entry should be set off from the entries above it by a separator line. Nothing else about the buttons should change: where they appear, their captions, their tags and when they are enabled.

Attach creates two buttons up front. One goes into the regular Workplace menu and one onto the Workplace toolbar. Each comes from a `Controls.Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true)` call, followed by setting `Tag`, `Caption` and the `Click` handler. _cmdBars_OnUpdate repeats that sequence, nearly line for line, for the context-menu button whenever `ControlUtil.GetControlByTag` does not find it on the current "Context Menu" bar. None of the three sets `TooltipText`, so Office falls back to the caption. On the toolbar that means hovering over "Publish" shows "Publish", which says nothing about what gets published.

The context-menu button has a second problem. `Before` is passed as `Type.Missing`, so Add appends the control after Outlook's own items, and `BeginGroup` is never set. The entry therefore sits directly under Outlook's last command with no divider. That is the place where a third-party entry most needs to look separate.

The smallest fix would be to set `TooltipText` in each of the three places and `BeginGroup` in the context-menu one. That makes the existing triplication worse: the same four-line setup already appears three times, and the caption text "&Publish to Workplace" is repeated between the top menu and the context menu. Instead I want one private helper that adds a publish button to a given set of controls. It sets the tag, caption, tooltip and separator flag and wires `publishButton_Click`, then returns the new button. Attach and _cmdBars_OnUpdate both call it.

That way the three buttons cannot drift apart the next time someone touches one of them, and the click wiring that Detach later undoes lives in one spot. Detach itself needs no change. It still removes the handler and calls `Delete(false)` on each non-null button. `BeginGroup` is a property of the button, not a separate control, so the separator goes away with the button. I considered adding a dedicated separator control instead. Office command bars have no such control type; `BeginGroup` is how a divider is drawn.

The helper takes `Office.CommandBarControls`. `cmCmdBar.Controls` is that type, and `GetRegularMenuControls()` and `GetToolBarControls()` are already called with the same five-argument `Add`, so they very probably return the same type. That still has to be checked when building. The tooltip text is a single constant, because all three buttons do the same thing. I keep it neutral ("Publish the current e-mail items") because PublishUI is used both from the explorer and from the inspector. In the inspector the "current" item is the opened message, not a selection. A separate text for the disabled state would need changes to RefreshState, which lives elsewhere, so that stays out of scope.

Only the context-menu button gets `beginGroup` set to true. The top menu entry and the toolbar button keep their current layout, since nothing there is being asked to change. All captions and tags stay exactly as they are: "&Publish to Workplace" for the menu and the context menu, "Publish" for the toolbar, and the three tags built from `PUBLISH_TAG_TOP`, `PUBLISH_TAG_CMD` and `publishCmTag`. Keeping the tags matters in particular. _cmdBars_OnUpdate finds the existing context-menu button by `publishCmTag` on every update, and a changed tag would make it add a second entry each time.

There are a few edge cases. If the context-menu button is ever the first control on the bar, `BeginGroup` has no visible effect, which is harmless. With `Before` left as `Type.Missing` it is always appended after Outlook's items anyway. When the bar already contains the button, because OnUpdate fires again during the same showing, the helper is not called, and the button keeps the tooltip and separator it was given when created. The enabling line that follows, `publishCmButton.Enabled = onlineState && controller.HasOnlyMails();`, and the `ControlUtil.Refresh` call stay where they are and apply to whichever button was found or created. Attach's final `RefreshState(onlineState)` still runs after both buttons exist.

Here is an example. Hovering over the toolbar button today shows the tooltip "Publish", taken from its caption. With the helper in place it shows "Publish the current e-mail items". Right-clicking a mail today shows Outlook's entries and then "Publish to Workplace" directly below the last of them. Afterwards the same entry appears below a separator line, with the same caption and the same enabled state: true only when the add-in is online and `HasOnlyMails()` returns true.

A test, or a manual check in Outlook, should pin down four things. All three buttons report the new `TooltipText`. Only the context-menu button has `BeginGroup` set. Captions and tags are unchanged. Opening the context menu twice in a row still yields exactly one publish entry. After Detach, none of the three buttons, and no stray separator, should remain.

The header comment describes what Attach creates, so I extend it to mention the tooltips and the separator. I also add a summary on the helper that says it also wires the click handler, so that the link to Detach's unwiring is clear.

@@ -4,7 +4,8 @@
  * tag for the context-menu button and subscribes to the command bars' OnUpdate event.
  * _cmdBars_OnUpdate then finds Outlook's context menu, adds the button when it is missing and
  * enables it from the online state and the current selection. Detach undoes Attach and needs
- * cmdBars set, so it must run after Attach.
+ * cmdBars set, so it must run after Attach. Every button gets the same tooltip, and the
+ * context-menu button begins a group so a separator sets it apart from Outlook's own entries.
  */
 using System;
 using Office = Microsoft.Office.Core;
@@ -28,6 +29,10 @@
         /// Compared exactly with each command bar's Name to pick out the context menu.
         /// </summary>
         const string CONTEXT_MENU_NAME = "Context Menu";
+        /// <summary>
+        /// Tooltip shown on all publish buttons; Office would otherwise repeat the caption.
+        /// </summary>
+        const string PUBLISH_TOOLTIP = "Publish the current e-mail items";
 
         /// <summary>
         /// Full tag of the context-menu button, built once in Attach so _cmdBars_OnUpdate can look
@@ -41,15 +46,9 @@
             // it.
             cmdBars = uiControls.getCommandBars();
 
-            publishTopButton = (Office.CommandBarButton) uiControls.GetRegularMenuControls().Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
-            publishTopButton.Tag = ControlUtil.CreateBtnTag(PUBLISH_TAG_TOP);
-            publishTopButton.Caption = "&Publish to Workplace";
-            publishTopButton.Click += new Office._CommandBarButtonEvents_ClickEventHandler(publishButton_Click);
+            publishTopButton = AddPublishButton(uiControls.GetRegularMenuControls(), ControlUtil.CreateBtnTag(PUBLISH_TAG_TOP), "&Publish to Workplace", false);
 
-            publishCmdButton = (Office.CommandBarButton) uiControls.GetToolBarControls().Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
-            publishCmdButton.Tag = ControlUtil.CreateBtnTag(PUBLISH_TAG_CMD);
-            publishCmdButton.Caption = "Publish";
-            publishCmdButton.Click += new Office._CommandBarButtonEvents_ClickEventHandler(publishButton_Click);
+            publishCmdButton = AddPublishButton(uiControls.GetToolBarControls(), ControlUtil.CreateBtnTag(PUBLISH_TAG_CMD), "Publish", false);
 
             publishCmTag = ControlUtil.CreateBtnTag(PUBLISH_TAG_CM);
             // The context-menu button is not created here; the update handler adds it when Outlook
@@ -82,6 +81,22 @@
         }
 
         /// <summary>
+        /// Adds a publish button at the end of the given controls, sets its tag, caption and
+        /// tooltip and wires it to publishButton_Click, which Detach unwires again. With
+        /// beginGroup set, Office draws a separator in front of the button.
+        /// </summary>
+        private Office.CommandBarButton AddPublishButton(Office.CommandBarControls controls, string tag, string caption, bool beginGroup)
+        {
+            Office.CommandBarButton button = (Office.CommandBarButton) controls.Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+            button.Tag = tag;
+            button.Caption = caption;
+            button.TooltipText = PUBLISH_TOOLTIP;
+            button.BeginGroup = beginGroup;
+            button.Click += new Office._CommandBarButtonEvents_ClickEventHandler(publishButton_Click);
+            return button;
+        }
+
+        /// <summary>
         /// Outlook builds the "Context Menu" bar anew each time it shows it, so the button is
         /// looked up by its tag and added when missing.
         /// </summary>
@@ -106,10 +121,8 @@
             publishCmButton = (Office.CommandBarButton) ControlUtil.GetControlByTag(cmCmdBar.Controls, publishCmTag);
             if (publishCmButton == null)
             {
-                publishCmButton = (Office.CommandBarButton) cmCmdBar.Controls.Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
-                publishCmButton.Tag = publishCmTag;
-                publishCmButton.Caption = "&Publish to Workplace";
-                publishCmButton.Click += new Office._CommandBarButtonEvents_ClickEventHandler(publishButton_Click);
+                // Begins a group so a separator divides the entry from Outlook's own commands.
+                publishCmButton = AddPublishButton(cmCmdBar.Controls, publishCmTag, "&Publish to Workplace", true);
             }
             // The button is enabled only when the add-in is online and controller.HasOnlyMails()
             // returns true.
